Closing the slope window with its close button tells the editor twice that the window is closing: once when the button is handled, and again when the window raises its Closing event. Closing it any other way tells the editor once. Each attempt to close should notify the editor exactly once, however it starts. On the button path the notification must still come before the slope layer is published. If a close is cancelled and the window stays open, the next attempt must notify the editor again. Publishing the layer should otherwise behave as it does now.

The close button handler, onClose, starts by calling _editor.OnClosing(), then publishes the slope layer if _data.OutputSurfaceLayer is set, and finally calls Close(). Close() raises the Closing event, and onClosing answers that event with another _editor.OnClosing(). So one press of the button produces two notifications. The comment above onClose says as much, but it only records the behaviour and gives no reason why the editor would want it.

This matters because OnClosing is a notification about a single event, and the number of times it arrives should not depend on which control the user pressed. Whatever the editor does there, probably some sort of winding down of its interaction with the map, runs a second time after a layer may have just been added. I have not established that the second call does visible harm today; that still has to be checked in the editor. Even if it is harmless now, it is an easy trap for anyone who later puts something unrepeatable in that method.

The shortest idea is to drop the call at the top of onClose and let the Closing event do all the work. I don't want that, because it changes the order. Today the editor hears about the close before LayerAddDesignElevation.Execute runs with _editor.MapControl. Without the first call, the layer would be added while the editor still believes the window is in use. The early call looks deliberate, so it is the one to keep on the button path, and the one from the event is the duplicate.

Another option is to move the publishing into onClosing, after the notification there, with the button only recording that publishing is wanted. That keeps the order and gives one call, but it runs the add-layer command inside the Closing event. If that command shows any window of its own, doing so in the middle of a close is a riskier moment than the present one. I prefer to leave publishing where it happens now, before Close() is called.

That leaves a small flag, _closeButtonNotifiedEditor. The button handler notifies the editor, sets the flag, publishes and calls Close(). onClosing returns early while the flag is set. This works because Close() raises Closing synchronously, so the handler runs before Close() returns and sees the flag as true. When the window is closed from the title bar, the flag is false and onClosing notifies exactly as it does now.

The flag must not simply stay set. Closing can be cancelled through its CancelEventArgs by any other handler, and then the window remains open. With a flag that is never cleared, a later close from the title bar would tell the editor nothing at all, which is worse than telling it twice. Resetting it in a finally block ties it to one attempt: it is cleared when Close() returns, whether or not the window actually closed, and also if publishing throws. An exception from publishing still reaches the caller as before, since there is no catch.

To keep that try block readable I put the publishing part in its own method, publishResultLayer, and leave its body alone. The condition on OutputSurfaceLayer, the raster lookup and the Execute call keep their order and their indentation, and only the trailing Close() moves up into the button handler. The old remark that otherwise the window just closes no longer fits a method that does not close anything, so it is reworded. The file's opening comment and the comment above onClose also describe the old sequence and need to follow the new one.

Take a press of the button with OutputSurfaceLayer true and a result raster present. Under the present lines the sequence is OnClosing, Execute, OnClosing, which is two notifications. Under the new lines it is OnClosing, Execute, and then a Closing event that onClosing ignores, so one. With OutputSurfaceLayer false, the present count is again two, back to back, and the new count is one.

Now take a button press whose close is cancelled by another handler, followed by a second press that succeeds. Today that gives four notifications; afterwards it gives two, one for each attempt. If the second attempt comes from the title bar instead, the present total is three and the new total is two. One thing I leave alone is that a cancelled button close has already published its layer, so the second press publishes again. That is the present behaviour and a separate question from the notification.

A test should count OnClosing calls for the button path with and without surface output, for a plain Close() from outside, and for a cancelled close followed by another attempt, and should check that the first notification precedes the layer command. It probably needs a substitute editor, which depends on how SlopeEditor can be replaced. SlopeEditor creates the window with the parameterless constructor and sets DataContext and Owner, and none of that is affected.

@@ -2,8 +2,9 @@
  * Drives a slope window whose DataContext is a SlopeData that carries its SlopeEditor. Loading
  * resets range clipping to none and refreshes the editor. The clip buttons switch the mode and
  * refresh again, and the smoothing slider writes the step count into the data. The close button
- * can publish the result raster as a slope design-elevation layer before closing. The Closing and
- * Closed events then notify and clear the editor.
+ * can publish the result raster as a slope design-elevation layer before closing. The editor is
+ * notified once per close attempt, by the close button or otherwise by the Closing event, and the
+ * Closed event then clears it.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,13 @@
         /// </summary>
         private bool _sliderThumbDragging = false;
 
+        /// <summary>
+        /// Set by the close button from the moment it has notified the editor until its Close() call
+        /// returns, so onClosing does not notify a second time. It is always reset afterwards: if the
+        /// close is cancelled, the window stays open and the next attempt must notify again.
+        /// </summary>
+        private bool _closeButtonNotifiedEditor = false;
+
         public WindowSlope()
         {
             InitializeComponent();
@@ -37,20 +45,43 @@
         private SlopeData _data => DataContext as SlopeData;
         private SlopeEditor _editor => _data.Editor as SlopeEditor;
 
+        /// <summary>
+        /// Notifies the editor for every close that does not start at the close button, such as the
+        /// title bar. The close button has already notified it by the time Closing is raised.
+        /// </summary>
         private void onClosing(object sender, System.ComponentModel.CancelEventArgs args)
         {
+            if (_closeButtonNotifiedEditor)
+                return;
             _editor.OnClosing();
         }
 
         /// <summary>
-        /// OnClosing is called here, and Close() below raises Closing, so on this path the editor
-        /// gets OnClosing twice.
+        /// The editor is notified before the layer is published. Close() raises Closing while the
+        /// flag is still set, so on this path too the editor gets OnClosing once.
         /// </summary>
         private void onClose(object sender, RoutedEventArgs args)
         {
             _editor.OnClosing();
+            _closeButtonNotifiedEditor = true;
+            try
+            {
+                publishResultLayer();
+                Close();
+            }
+            finally
+            {
+                _closeButtonNotifiedEditor = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the result raster as a slope design-elevation layer.
+        /// </summary>
+        private void publishResultLayer()
+        {
             // A layer is built only when surface output is enabled and a result raster exists;
-            // otherwise the window just closes.
+            // otherwise nothing is published.
             if (_data.OutputSurfaceLayer)
             {
                 var resultRasterStore = _data.ResultRasterStore;
@@ -85,8 +116,6 @@
                     LayerAddDesignElevation.Execute(elevationLayerVariablesTuple, _editor.MapControl);
                 }
             }
-
-            Close();
         }
 
         private void onLoaded(object sender, EventArgs args)
